Mapping a note group onto an object that already exists always overwrites that object, even when it was modified more recently than the source. A stale web copy can therefore undo a local rename, and the later modification time is lost with it. Callers need a way to ask, for a single group and in each supported direction, that a destination with the later modification time is left as it is. Calls that do not ask for this must behave as they do today. List mapping is out of scope, but the documentation should say so.

The mapper moves a note group between its business and web forms, and from one business object to another. As the header comment says, each Map returns null for a null source and otherwise fills the destination it is given, or a new one. Nothing in that contract considers which side is more recent. The caller passes an existing object, and the source always wins.

That is fine when the destination is a blank to be filled, but awkward when it already holds data. Modified is one of the copied values, so an old source replaces the newer content and also takes the timestamp backwards. After the call, nothing on the object shows that a later change ever existed. Both objects carry the time needed to notice this, so the mapper is in a good position to make the choice before anything is assigned.

Take a business object with the Name "Bills" and Modified at 10:00 on 2 May, and a web object for the same group with the Name "Invoices" and Modified at 09:00 on 1 May. Today, mapping the web object onto the business one leaves Name as "Invoices" and Modified at 1 May. With keepNewer set to true, the destination's 2 May is greater than the source's 1 May, so the same object comes back still called "Bills" and still dated 2 May. If I swap the two times, the comparison is false, the normal Map runs, and the name becomes "Invoices" in both cases.

I want this to be something the caller asks for. Making it the default would change results for code that deliberately pushes an older state over a newer one. Adding an optional parameter to the existing methods is also less attractive, because those two-parameter signatures probably are what the IItemMapper interface demands. A separate overload with a required keepNewer argument avoids both problems: a call with one or two arguments cannot bind to it, and passing false goes straight to the existing Map. The cache repository, which hands out NoteGroupMapper.Instance, needs no change either.

Each new overload only decides whether to copy, and then delegates to the two-argument Map for its direction. The list of copied properties therefore stays in one place per direction, and a property added later is picked up by both forms. I considered one shared helper for the time comparison, but it would need a fixed parameter type for Modified, and comparing the two properties directly is short enough to stand in each overload.

The comparison only runs when both objects exist. With a null source the call falls through to the existing Map, so it still returns null even when a destination is passed, which is the documented behaviour. With a null destination there is nothing to protect, and the existing Map creates and fills a new object. That matters because a freshly built business object might well start with a current timestamp. If I created it first and compared afterwards, it could look newer than every source and come back empty.

Equal timestamps count as not newer, so the copy goes ahead. I use a strict greater-than because the flag promises to protect a later state, and two equal times give no reason to prefer the destination. The values may still differ in that case, and copying is what the caller gets today. Reading Modified sits inside a try block that logs with StartLog and returns the destination, which keeps to the mapper's habit of logging and not letting exceptions out. If the comparison itself fails, the destination is returned without any copying, which is the cautious outcome for a caller who asked to protect it.

One limit remains. The comparison trusts that both sides record Modified on the same clock and in the same time zone. If the web side stored UTC and the local side stored local time, the result could be wrong by the offset. The mapper copies the value across unconverted, so the two sides are probably meant to be comparable, but that should be checked before a synchronising caller relies on the flag.

I leave the MapList overloads alone. They hand the list work to MapperUtilities.MapList, and how that treats existing elements of the destination list is not something to guess at here. Protecting newer entries in a list would also need a rule for matching items, which is a separate decision. The comment on the list methods says that keepNewer is not offered there, and the header describes the new choice for single objects.

A test should cover all three directions with a newer, an older and an equally dated destination. It should check that the newer one comes back as the same instance with Name and Modified untouched, and that the other two take the source's values. It should also pin down null source and null destination with the flag on, and show that passing false over a newer destination still overwrites it.

@@ -3,8 +3,9 @@
  * objects, and from one business object to another, through three Map overloads that copy the same
  * five properties. Each Map returns null for a null source. Otherwise it fills the destination it
  * is given, or a new one, and if anything throws it logs the exception and returns what it has
- * built so far. The MapList overloads pass whole sequences, together with this mapper, to
- * MapperUtilities.MapList.
+ * built so far. Each direction also has a Map overload with a keepNewer flag; when it is set, a
+ * destination whose Modified is later than that of the source is returned untouched. The MapList
+ * overloads pass whole sequences, together with this mapper, to MapperUtilities.MapList.
  */
 using PacketParser;
 using EntityCache.Business.Accounting.Note;
@@ -26,6 +27,27 @@
         /// every caller; the private setter keeps code outside the class from replacing it.
         /// </summary>
         public static NoteGroupMapper Instance { get; private set; } = new NoteGroupMapper();
+        /// <summary>
+        /// With keepNewer set, a destination modified later than the source is returned as it is.
+        /// In every other case, equal times included, this is the same as Map without the flag.
+        /// </summary>
+        public WebNoteGroup Map(NoteGroupBusiness source, WebNoteGroup destination, bool keepNewer)
+        {
+            try
+            {
+                if (keepNewer && source != null && destination != null &&
+                    destination.Modified > source.Modified)
+                    return destination;
+
+                return Map(source, destination);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+            return destination;
+        }
+
         /// <summary>
         /// A null source returns null even when a destination is passed, and that destination keeps
         /// its old values. Values are copied by plain assignment, so any reference-typed property
@@ -58,6 +80,23 @@
             return destination;
         }
 
+        public NoteGroupBusiness Map(NoteGroupBusiness source, NoteGroupBusiness destination, bool keepNewer)
+        {
+            try
+            {
+                if (keepNewer && source != null && destination != null &&
+                    destination.Modified > source.Modified)
+                    return destination;
+
+                return Map(source, destination);
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+            return destination;
+        }
+
         /// <summary>
         /// The business-to-business copy is shallow: it moves the same five values into an existing
         /// or fresh object, with the same null and exception handling as the other overloads.
@@ -78,6 +117,23 @@
                 destination.ParentGuid = source.ParentGuid;
                 destination.Name = source.Name;
                 destination.Status = source.Status;
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+            return destination;
+        }
+
+        public NoteGroupBusiness Map(WebNoteGroup source, NoteGroupBusiness destination, bool keepNewer)
+        {
+            try
+            {
+                if (keepNewer && source != null && destination != null &&
+                    destination.Modified > source.Modified)
+                    return destination;
+
+                return Map(source, destination);
             }
             catch (Exception ex)
             {
@@ -112,7 +168,8 @@
 
         /// <summary>
         /// The element types of source and destination decide which of the three type pairings this
-        /// call uses; the list handling itself is left to MapperUtilities.MapList.
+        /// call uses; the list handling itself is left to MapperUtilities.MapList. The keepNewer
+        /// choice is offered for single objects only, not by any of the list overloads.
         /// </summary>
         public List<WebNoteGroup> MapList(IEnumerable<NoteGroupBusiness> source, List<WebNoteGroup> destination = null)
         {
